A login event used by the tests says nothing useful about how the login went. On success it composes a readable summary with the authentication number and the nickname, then throws it away. On a refused login it does nothing at all, and a success that carries no data is dropped just as silently. Tests that log in several users need to ask each event whether its login is unsent, waiting, succeeded, empty or refused, and to read the result code, the nickname and a summary naming the account used. Each new attempt must start clean. Existing callers and the request sent must stay as they are.

The success path in Complete does work that nobody can use. It fills a StringBuilder with a success header, the authentication number and the nickname, and then the method ends while sb is still a local variable. The text is never turned into a string, stored or handed on. The only lasting trace of a login in these lines is the inherited authenticationNumber.

The other endings are worse. A result that differs from eProtocolResult.Success goes to Error, whose body is empty, so the code that explains the refusal is lost. A Success with a null response returns at once. From outside, those two cases look exactly like an event that is still waiting for its answer. The tests build whole arrays of these events, one per user or guild member, so a stalled scenario gives no hint which account failed or why.

I want the event to carry its own outcome, because it is the one object that knows both the account it sent and the answer it received. Writing the summary to a console would be the smallest step, but a test cannot branch on console text, and with several logins in flight the lines would mix. A bare success flag is also too little: it cannot separate unsent from waiting, or refused from an empty answer. So I add a small state, eLoginOutcome, with None, Waiting, Succeeded, EmptyResponse and Failed, and beside it the result code, the nickname and the summary, all readable from outside and settable only within the class.

The state has to begin somewhere definite. The constructor sets None with empty texts right after Clear, so a fresh event never hands out a null summary. Transfer then moves to Waiting before it fills the request. I choose Transfer because it is where the account is actually copied, and it lets a reused event drop the nickname and summary of its previous login. I do not tie the reset to Clear, which belongs to the base class; whether the base also calls it at other moments would still have to be checked.

The account needs care. It is a public field that tests assign freely, so it may already hold another value when the answer comes in. If the summary read the field at that point, it could name the wrong user. I therefore keep the value copied into the request in a private requestedAccount and use it in both kinds of summary. The request itself still receives account exactly as before, and the relation stays Uid.

Take an event with account "uid-1001" whose login succeeds with authentication number 42 and nickname "Tester". Under the present lines authenticationNumber becomes 42, a text containing both values is composed, and the text is gone when Complete returns. Under the new lines authenticationNumber is still 42, LoginNickname is "Tester", LoginOutcome is Succeeded, and LoginSummary holds the same four lines followed by one that names "uid-1001".

Now take the same event with a result of 7, assuming 7 is not the success value. Today Error runs and changes nothing. With the change LoginOutcome is Failed, LoginResult is 7, and the summary holds a failure header, the account and the code, with the name from eProtocolResult in brackets. If the enum has no member for 7, the cast still works and the brackets simply repeat the number, which is acceptable for a code the client does not know.

A Success with no response deserves its own state. Calling it Failed would contradict a result code that says Success, and calling it Succeeded would promise a nickname and number that never arrived. EmptyResponse tells the truth, and its summary adds a line saying that the response data is missing. The early return stays, so authenticationNumber is left alone in that case, as it is now.

There is one trap in the result code. Before an answer arrives LoginResult is 0, and 0 may well be the numeric value of Success. Anyone who reads the code alone could mistake a waiting login for a finished one, so the comment on the property says that it only counts once the outcome is settled. For the same reason SettleLogin writes the outcome last: whoever sees a settled state also finds the code and summary in place.

Some behaviour I leave alone on purpose. A refused login does not clear authenticationNumber, even when the event had succeeded earlier, since other tests may be using the old number. If an event is sent twice before the first answer, that first answer settles the second attempt; telling them apart would need an identifier in the protocol, which is not mine to change. The constructors keep their signatures, so calls such as new NetworkEventLoginUserByInput(this, n) are untouched. The comment saying that nothing from a failed login is stored becomes false, so it has to change, and the file header must describe the new outcome too.

A test should drive one event through each ending and check the state, the code and the summary together. It should also pin None after construction, Waiting after Transfer, and that a refusal following a success leaves no old nickname behind while authenticationNumber keeps its value. One more case should change account between Transfer and the answer, and expect the summary to name the account that was sent.

@@ -2,9 +2,10 @@
  * Logs a user in from an entered account over the LoginUserByInput protocol, sending the account
  * as a Uid relation with the device's platform, model and OS. The constructor stores index, key
  * and condition, calls Clear and fetches the protocol's handler. SetupTransfer fetches it again
- * when null and binds its OnTransfer and OnComplete to this event. After a Success with a non-null
- * response, Complete stores the returned authentication number on this event and builds a text
- * summary with that number and the nickname.
+ * when null and binds its OnTransfer and OnComplete to this event. Transfer starts a new login
+ * outcome and the answer settles it. After a Success with a non-null response, Complete stores the
+ * returned authentication number, the nickname and a text summary on this event; for any other
+ * answer the event keeps the result code and a summary of what went wrong.
  */
 using System.Text;
 using PelveBex.EvilOfDarkness.Protocol.Common.Define;
@@ -20,6 +21,30 @@
 		/// </summary>
 		public string account;
 		public string password;
+
+		/// <summary>
+		/// EmptyResponse is a Success result that came without response data.
+		/// </summary>
+		public enum eLoginOutcome { None, Waiting, Succeeded, EmptyResponse, Failed }
+
+		/// <summary>
+		/// Where the latest login stands: None until the first transfer, Waiting until its answer.
+		/// </summary>
+		public eLoginOutcome LoginOutcome { get; private set; }
+
+		/// <summary>
+		/// Result code of the latest answer; it means nothing while LoginOutcome is None or Waiting.
+		/// </summary>
+		public int LoginResult { get; private set; }
+
+		/// <summary>
+		/// Both texts are empty until an answer arrives; the nickname is set by a success only.
+		/// </summary>
+		public string LoginNickname { get; private set; }
+		public string LoginSummary { get; private set; }
+
+		// The account that was really sent; the public field may change before the answer.
+		private string requestedAccount;
 
 		/// <summary>
 		/// Every shorter overload forwards to the four-argument constructor with -1 for index,
@@ -39,6 +64,7 @@
 			this.key = key;
 			this.transferCondition = transferCondition;
 			Clear();
+			ResetLogin(eLoginOutcome.None, string.Empty);
 			this.networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<LoginUserByInputEvent>(PelveBex.EvilOfDarkness.Protocol.Common.Define.eProtocolCode.LoginUserByInput);
 		}
 
@@ -59,6 +85,7 @@
         
         protected override void Transfer(PelveBex.EvilOfDarkness.Protocol.Authentication.LoginUserByInput.Request request)
 		{
+			ResetLogin(eLoginOutcome.Waiting, account);
 			request.account = account;
 			// The account relation is fixed to eAccountRelation.Uid here, cast to sbyte for the
 			// request field, so the account string is sent as that kind of identifier.
@@ -72,15 +99,19 @@
 
 		protected override void Complete(int result, PelveBex.EvilOfDarkness.Protocol.Authentication.LoginUserByInput.Response response)
 		{
-			// Non-success results go to Error and return, so nothing from a failed login is
-			// stored.
+			// Non-success results go to Error and return; Error keeps the failed outcome, and
+			// authenticationNumber stays as it was.
 			if (result != (int)PelveBex.EvilOfDarkness.Protocol.Common.Define.eProtocolResult.Success)
 			{
                 Error(result, response);
 				return;
 			}
 
-			if (response == null) return;
+			if (response == null)
+			{
+				SettleLogin(eLoginOutcome.EmptyResponse, result, BuildFailureSummary(result) + "응답 데이터 없음");
+				return;
+			}
 
 			// Keeps the server-issued authentication number in the inherited field once the login
 			// succeeds.
@@ -92,10 +123,42 @@
 			sb.AppendLine("********** 사용자 계정 로그인 성공 **********");
 			sb.AppendLine("인증 번호 : " + response.authenticationNumber);
 			sb.AppendLine("계정 별명 : " + response.nickname);
+			sb.AppendLine("로그인 계정 : " + this.requestedAccount);
+
+			this.LoginNickname = response.nickname;
+			SettleLogin(eLoginOutcome.Succeeded, result, sb.ToString());
         }
         
+		private void ResetLogin(eLoginOutcome outcome, string requestedAccount)
+		{
+			this.requestedAccount = requestedAccount;
+			this.LoginNickname = string.Empty;
+			SettleLogin(outcome, 0, string.Empty);
+		}
+
+		private void SettleLogin(eLoginOutcome outcome, int result, string summary)
+		{
+			this.LoginResult = result;
+			this.LoginSummary = summary;
+			// Set last, so that a settled outcome always has its code and summary in place.
+			this.LoginOutcome = outcome;
+		}
+
+		private string BuildFailureSummary(int result)
+		{
+			var sb = new StringBuilder();
+
+			sb.AppendLine("[ Response ] : Failure");
+			sb.AppendLine("********** 사용자 계정 로그인 실패 **********");
+			sb.AppendLine("로그인 계정 : " + this.requestedAccount);
+			sb.AppendLine("결과 코드 : " + result + " (" + (PelveBex.EvilOfDarkness.Protocol.Common.Define.eProtocolResult)result + ")");
+
+			return sb.ToString();
+		}
+
         protected override void Error(int result, PelveBex.EvilOfDarkness.Protocol.Authentication.LoginUserByInput.Response response)
 		{
+			SettleLogin(eLoginOutcome.Failed, result, BuildFailureSummary(result));
         }
     }
 }
